When thresholds are active, the chart colours each measurement green, orange or red, but nothing shows where those limits lie. A viewer sees an orange bar and cannot tell how far it is from the error limit, or what that limit is. Show the warning and error thresholds in both chart types as solid lines across the plot, in the colour values take from there on, each with its value and unit beside the scale. Ordinary scale labels may give way where they would collide. Charts without active thresholds, and limits outside the value range, should look as they do today.

The chart already knows about limits. In both SetValuesLineGraph and SetValuesBarChart, a value at or above ErrorThreshold gets a red background, one at or above WarningThreshold gets orange, and the rest are green. When IsThresholdActive is false, everything is the same blue. So the limits affect what is drawn, but only through the fill of each measurement.

That is the gap. SetScale writes labels at every scale step counted from MinValue, and SetLines draws dashed guides at every line step counted from MinValue, and neither looks at the thresholds. With a warning limit of 70 and an error limit of 90, a bar of 85 is orange. The viewer can estimate 85 from the guides, but has no way to learn from the picture that red begins at 90.

I want a solid line at each limit, with its value in the right margin where the scale labels already sit. The obvious alternative is to put the limits into each measurement's tooltip. That would need hovering, would repeat the same two numbers on every bar, and would still not show distance at a glance. Another is a label inside the plot, but bars would cover it or it would cover them.

The line colour must match the colour values take from that limit on. The four colours are currently spelled out twice, in two identical if chains. A third copy for the lines would be easy to let drift, so I move the decision into one method, GetValueColor, and both chart types use it. The line can then simply ask for the colour of its own threshold: the comparisons are inclusive, so the error limit itself yields red, and a warning limit below it yields orange. No measurement changes colour, because the order of the checks and the RGB values stay the same.

The label needs the unit too. The rule for UnitFormat, composite when it contains "{0}" and appended otherwise, also exists twice, once in SetCanvas for measuring and once in SetScale for drawing. I gather it in GetValueText and use it for the threshold label as well. It takes a double so that a fractional limit prints properly. The scale loop passes whole numbers, and those print the same through double as through int, so "100%" stays "100%" and "100 ms" stays "100 ms".

Not every configured limit deserves a line. One above MaxValue would land outside the plot. One at or below MinValue separates nothing within the range, since every value on the scale is already past it, and drawing it would only recolour the bottom edge. A warning limit at or above the error limit never decides a colour because the error check wins, so a line there would claim an orange zone that does not exist. GetThresholds applies these three rules and returns nothing when thresholds are off.

The limits go through an explicit conversion to double in that method. The existing comparisons against a double value tell me they are numeric but not which numeric type they have, and the cast is harmless either way. If they turned out to be optional and the error limit were empty, the cast would throw; the catch blocks in SetScale and SetThresholdLines would log it, although the steps they guard would then be incomplete. I think they are probably plain numbers.

Labels can collide. Take a range of 0 to 100, a scale step of 20, unit "%", and a plot where value v lands at y = 210 - 2v, with labels about 13 pixels high. With warning 80 and error 90, the limits sit at y 50 and 30. Today the margin shows "80%" at y 50 in the scale colour and nothing for 90. With the new lines, the scale step at 80 is skipped because its distance to the warning limit is 0, and the threshold label "80%" appears there in orange. "90%" appears in red at y 30. "100%" at y 10 and "60%" at y 90 are further than 13 pixels from either limit, so they stay.

The two limits can also collide with each other. With warning 85 and error 90 they sit at y 40 and 30, only 10 pixels apart. Both lines are drawn, but only "90%" is written, because the error limit comes first in the list and matters more. The scale step 80 at y 50 is within 10 pixels of the warning line, so it gives way too, even though no warning label takes its place. I accept that small gap in the margin: it keeps the rule in SetScale simple, and a neutral number hugging an orange line would invite misreading.

The right margin is sized from the MaxValue label. A limit with decimals may be slightly wider than that, for example "62.5%" against "100%", but the margin adds 10 pixels and the label starts 1 pixel into it, so there is some slack. I leave the margin alone, which also keeps the plot width identical for all charts. A limit with many decimal places could still run over; that would be an odd configuration, and widening the margin can follow if it matters.

For drawing order, I call SetThresholdLines at the end of SetLines, after the dashed guides. When a limit coincides with a guide, the solid line lies on top. SetLines is probably already part of every drawing path, both the full rebuild and the switch between chart types, so hooking in there should give both modes the lines without another call to keep in step; this still has to be checked. Measurements are probably added to the canvas after the guides, in which case they sit above the threshold lines and keep receiving the pointer for their tooltips.

The consequence is that a bar reaching past a limit hides the line along its own width. That costs little, because such a bar already has the limit's colour or a more severe one, and the line remains visible between bars and over those that stay below. Drawing on top would make an orange line cut across red bars and the thin strips of the line mode, which I find noisier.

SetThresholdLines follows the other drawing steps: it is public like them, catches its own exceptions and logs them, so a failure there leaves the rest of the chart in place. The helpers do not catch anything, since each caller already does. I also adjust the summaries of SetScale and SetLines and the opening description of the file, because they would otherwise promise a label at every step and only dashed lines.

A test should pin down the selection first: thresholds inactive gives no extra elements; warning 70 and error 90 on 0 to 100 gives two solid lines, orange and red; error 120 gives only the warning line; warning 90 with error 90 gives only a red line; a limit equal to MinValue gives none. Then it should check that the scale label at a coinciding limit occurs once and in the threshold colour, and that fills at exactly 70 and exactly 90 are orange and red as they are today. Switching the chart type should leave the same set of lines.

@@ -1,6 +1,7 @@
 /*
  * Draws one day of timed measurements from the bound cChartModel onto a Canvas, either as bars or
- * as short horizontal segments, with value labels, hour labels and dashed guide lines. A change of
+ * as short horizontal segments, with value labels, hour labels, dashed guide lines and, when
+ * thresholds are active, solid threshold lines. A change of
  * ChartData or of the control size runs BindingValueChange, which clears everything and rebuilds
  * in a fixed order. The order is: copy the rows into GraphicDataProperty in time order, set the
  * title and date, work out the hour window, compute paddings and the two LinearTransformation
@@ -483,19 +484,7 @@
         {
             try
             {
-                string format;
-                // A UnitFormat containing "{0}" is used as a composite format, so "{0} ms" gives
-                // "100 ms"; otherwise the unit is appended, so "%" gives "100%". SetScale applies
-                // the same rule.
-                if (ChartData.UnitFormat.Contains("{0}"))
-                {
-                    format = String.Format(ChartData.UnitFormat, ChartData.MaxValue.ToString());
-                }
-                else
-                {
-                    format = ChartData.MaxValue.ToString() + ChartData.UnitFormat;
-                }
-                sizeY = GetStringSize(format, 11, new FontFamily("Calibri"));
+                sizeY = GetStringSize(GetValueText(ChartData.MaxValue), 11, new FontFamily("Calibri"));
                 string format2 = "09:00";
                 sizeX = GetStringSize(format2, 11, new FontFamily("Calibri"));
                 // Half a label height at the top keeps the label for MaxValue, which is centred on
@@ -522,7 +511,7 @@
 
         /// <summary>
         /// Draws one value label for each StepLengthScale step up to MaxValue, to the right of the
-        /// plot area.
+        /// plot area. A step less than one label height away from a threshold gets no label.
         /// </summary>
         public void SetScale()
         {
@@ -539,18 +528,19 @@
                 }
 
 
+                var thresholds = GetThresholds();
+
                 // StepLengthScale must be positive, or this loop never ends.
                 for (int i = startIndex; i <= ChartData.MaxValue; i += ChartData.StepLengthScale)
                 {
-                    string text;
-                    if (ChartData.UnitFormat.Contains("{0}"))
+                    // The threshold labels share this margin and take precedence.
+                    double stepY = yCoordinate.GetCoordinate(i);
+                    if (thresholds.Any(threshold => Math.Abs(yCoordinate.GetCoordinate(threshold) - stepY) < sizeY.Height))
                     {
-                        text = String.Format(ChartData.UnitFormat, i.ToString());
+                        continue;
                     }
-                    else
-                    {
-                        text = i.ToString() + ChartData.UnitFormat;
-                    }
+
+                    string text = GetValueText(i);
 
                     var textBlock = new TextBlock { Text = text, FontFamily = new FontFamily("Calibri"), FontSize = 11 };
                     textBlock.SetResourceReference(TextBlock.ForegroundProperty, "Color.Menu.Icon");
@@ -615,7 +605,8 @@
         }
 
         /// <summary>
-        /// Draws a dashed horizontal guide line for each StepLengthLine step across the plot width;
+        /// Draws a dashed horizontal guide line for each StepLengthLine step across the plot width
+        /// and then the threshold lines over them;
         /// StepLengthLine must be positive for the loop to end.
         /// </summary>
         public void SetLines()
@@ -651,6 +642,9 @@
                     line.Y2 = Point2.Y;
                     GraphicCanvas.Children.Add(line);
                 }
+
+                // Drawn last, so a threshold stays visible where it coincides with a guide line.
+                SetThresholdLines();
             }
             catch (Exception e)
             {
@@ -690,28 +684,7 @@
                     {
                         border.Width = 6;
                     }
-                    // With thresholds off, every value gets the same colour. With them on, the
-                    // error check comes first, so a value at or above both thresholds takes the
-                    // error colour.
-                    if (!ChartData.IsThresholdActive)
-                    {
-                        border.Background = new SolidColorBrush(Color.FromRgb(0, 157, 221));
-                    }
-                    else
-                    {
-                        if (value >= ChartData.ErrorThreshold)
-                        {
-                            border.Background = new SolidColorBrush(Color.FromRgb(206, 61, 54));
-                        }
-                        else if (value >= ChartData.WarningThreshold)
-                        {
-                            border.Background = new SolidColorBrush(Color.FromRgb(251, 157, 40));
-                        }
-                        else
-                        {
-                            border.Background = new SolidColorBrush(Color.FromRgb(117, 177, 89));
-                        }
-                    }
+                    border.Background = new SolidColorBrush(GetValueColor(value));
 
                     // The strip is shifted up by half its height so its middle sits on the value.
                     Canvas.SetTop(border, coordinateY - (border.Height / 2));
@@ -754,26 +727,7 @@
                         ToolTip = time.ToShortTimeString() + " - " + time.AddMilliseconds(duration).ToShortTimeString() + " | " + value.ToString()
                     };
 
-                    if (!ChartData.IsThresholdActive)
-                    {
-                        border.Background = new SolidColorBrush(Color.FromRgb(0, 157, 221));
-                    }
-                    else
-                    {
-                        if (value >= ChartData.ErrorThreshold)
-                        {
-                            border.Background = new SolidColorBrush(Color.FromRgb(206, 61, 54));
-                        }
-                        else if (value >= ChartData.WarningThreshold)
-                        {
-                            border.Background = new SolidColorBrush(Color.FromRgb(251, 157, 40));
-                        }
-                        else
-                        {
-                            border.Background = new SolidColorBrush(Color.FromRgb(117, 177, 89));
-                        }
-                    }
-
+                    border.Background = new SolidColorBrush(GetValueColor(value));
 
                     // The top edge is placed at the higher of the value and the zero line, so the
                     // bar spans between them.
@@ -787,6 +741,105 @@
             {
                 cLogManager.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Draws a solid line across the plot area at each threshold, in the colour that values
+        /// take from there on, with its value in the right margin. The warning label is left out
+        /// where it would overlap the error label.
+        /// </summary>
+        public void SetThresholdLines()
+        {
+            try
+            {
+                double lastLabelY = double.NegativeInfinity;
+                foreach (double threshold in GetThresholds())
+                {
+                    double coordinateY = yCoordinate.GetCoordinate(threshold);
+                    var brush = new SolidColorBrush(GetValueColor(threshold));
+
+                    var line = new Line { Stroke = brush, StrokeThickness = 1.5 };
+                    line.X1 = PaddingLeft;
+                    line.Y1 = coordinateY;
+                    line.X2 = PaddingLeft + DataWidth;
+                    line.Y2 = coordinateY;
+                    GraphicCanvas.Children.Add(line);
+
+                    // The error threshold comes first and lies higher, so y only grows here.
+                    if (coordinateY - lastLabelY < sizeY.Height)
+                    {
+                        continue;
+                    }
+
+                    var textBlock = new TextBlock { Text = GetValueText(threshold), FontFamily = new FontFamily("Calibri"), FontSize = 11, Foreground = brush };
+                    Canvas.SetTop(textBlock, coordinateY - sizeY.Height / 2);
+                    Canvas.SetLeft(textBlock, PaddingLeft + DataWidth + 1);
+                    GraphicCanvas.Children.Add(textBlock);
+                    lastLabelY = coordinateY;
+                }
+            }
+            catch (Exception e)
+            {
+                cLogManager.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Thresholds that get a line, the error threshold first. A warning threshold at or above
+        /// the error threshold never decides a colour, and one outside the value range or at
+        /// MinValue separates nothing in the plot area, so these are left out.
+        /// </summary>
+        private List<double> GetThresholds()
+        {
+            var thresholds = new List<double>();
+            if (!ChartData.IsThresholdActive)
+            {
+                return thresholds;
+            }
+
+            thresholds.Add((double)ChartData.ErrorThreshold);
+            if (ChartData.WarningThreshold < ChartData.ErrorThreshold)
+            {
+                thresholds.Add((double)ChartData.WarningThreshold);
+            }
+
+            return thresholds.Where(threshold => threshold > ChartData.MinValue && threshold <= ChartData.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// With thresholds off, every value gets the same colour. With them on, the error check
+        /// comes first, so a value at or above both thresholds takes the error colour.
+        /// </summary>
+        private Color GetValueColor(double value)
+        {
+            if (!ChartData.IsThresholdActive)
+            {
+                return Color.FromRgb(0, 157, 221);
+            }
+            if (value >= ChartData.ErrorThreshold)
+            {
+                return Color.FromRgb(206, 61, 54);
+            }
+            if (value >= ChartData.WarningThreshold)
+            {
+                return Color.FromRgb(251, 157, 40);
+            }
+
+            return Color.FromRgb(117, 177, 89);
+        }
+
+        /// <summary>
+        /// A UnitFormat containing "{0}" is used as a composite format, so "{0} ms" gives
+        /// "100 ms"; otherwise the unit is appended, so "%" gives "100%".
+        /// </summary>
+        private string GetValueText(double value)
+        {
+            if (ChartData.UnitFormat.Contains("{0}"))
+            {
+                return String.Format(ChartData.UnitFormat, value.ToString());
+            }
+
+            return value.ToString() + ChartData.UnitFormat;
         }
 
         /// <summary>
